The status light control repeats itself in two places, which makes it harder to change safely. Choosing the light mixes reading the view model's text with setting the picture, writes the same assignment four times, and spells out the plain light as a fallback more than once. The layout repeats the same placement for the state icon and the picture, and checks the label's height a second time to no effect. Please simplify both so that each rule is stated once. Every value must still show the same light, and the control must keep its present size and layout.

UpdatePictureBox does two jobs in one body. It first turns the Value string into a DeviceStatus, then it picks an image for that status and assigns it to stateImg.Image. The second job is a switch with four branches, and each branch repeats the whole assignment. Only the resource at the end differs, so the one fact that matters in each branch sits at the far end of a long line.

The plain On light is also the fallback in more ways than it needs to be. stateValue starts as DeviceStatus.On, a guard skips the parse for null or empty text, the case for On assigns LightAlarm.On, and the default case assigns the very same image. Anyone who wants a different fallback has to work out which of these places count. The guard itself earns nothing, because Enum.TryParse returns false for a null or empty string instead of throwing, and a false result already leaves On in place.

I split the method along its natural seam. ParseStatus takes the string and returns a status, falling back to On when the parse fails. GetStatusImage takes a status and returns an image, with RedOn and GreenOn as named cases and everything else going to the plain light. The property handler then assigns stateImg.Image once, from the two calls combined. Both helpers can be static, since neither needs the control, and that makes it plain that the only state touched is the picture.

A few values show that nothing moves. With "RedOn", the present code parses it, stores RedOn in stateValue and assigns LightAlarm.RedOn; the new code returns RedOn from ParseStatus and LightAlarm.RedOn from GetStatusImage. With null, the present code skips the parse and shows LightAlarm.On; the new code tries the parse, gets false, returns On and reaches the same image through default. With "7", the parse succeeds with a value that has no named member, and both versions end in default with LightAlarm.On.

I considered a dictionary from status to image, but it would need its own rule for a missing key to cover "7", while default gives that rule for free. I also thought about rejecting undefined numbers with Enum.IsDefined inside the parse. That would end at the same picture, yet it would add a second check for something the switch already settles. Keeping parsing permissive and letting the image choice absorb the unknown is the smaller step.

The layout has the same kind of repetition. The state icon and stateImg each get a Left, a Top of 0 and a 16 by 16 size, in three lines that differ only in the control and the left position. I move that into PlaceIcon, which takes the control and its left edge. The icon size then appears once, so the two cannot drift apart by accident. The order of the calls still matters: the state icon has to be placed first, because the picture starts at stateIconControl.Right.

The height calculation is more puzzling than it should be. It starts from labelControl.Height, takes the larger of that and the state icon's height, and then compares the result with labelControl.Height again. By then height is already at least the label's height, so the last comparison cannot change the answer. It was probably meant for the picture, but that has the same 16 by 16 size as the state icon, so including it would make no difference either. One Math.Max over the label and the state icon says all there is to say.

With a label 24 high, the present steps give 24, then 24 again against 16, then 24 once more; Math.Max(24, 16) is 24. With a label 12 high, they give 12, then 16, and 16 survives the last comparison; Math.Max(12, 16) is 16. Horizontally, if the label ends at 80, the state icon sits at 80 and the picture at 96 in both versions, so stateImg.Right is 112 and the width assigned to the control is unchanged. I keep reading stateIconControl.Height rather than writing 16 into the formula, so a control that adjusts its own height is still measured as it really is.

PlaceIcon takes a System.Windows.Forms.Control, because that is the common type with Left, Top and Size. Both the state icon and the picture probably derive from it, given how they are used here, but the build has to confirm that. The summary on DeviceStatus names UpdatePictureBox as the place where names are parsed, so it has to point to ParseStatus instead. Its warning about renaming members stays just as true.

The process alarms screen creates four of these controls and attaches a view model to each, and none of those calls needs to change. A test should pin the light for "RedOn", "GreenOn", "On", null, an empty string, unknown text and "7", since the fallback cases are where a slip would hide. A second one should check that the picture starts where the state icon ends, and that the control's height is the larger of the label and the icon for both a tall and a short label.

@@ -15,7 +15,7 @@
 namespace Act20cParameterUI.Controls.FdtStateControl
 {
     /// <summary>
-    /// Members are selected by name or number through Enum.TryParse in UpdatePictureBox, so renaming
+    /// Members are selected by name or number through Enum.TryParse in ParseStatus, so renaming
     /// one changes which view model strings pick it.
     /// </summary>
     public enum DeviceStatus
@@ -75,33 +75,29 @@
 
             if (allProperties || propertyName == "Value")
             {
-                this.UpdatePictureBox(this.ViewModelElement.Value);
+                this.stateImg.Image = GetStatusImage(ParseStatus(this.ViewModelElement.Value));
             }
         }
 
-        private void UpdatePictureBox(string value)
+        private static DeviceStatus ParseStatus(string value)
         {
-            DeviceStatus stateValue = DeviceStatus.On;
+            // Enum.TryParse takes a member name or a number; null, empty and other text fail to
+            // parse and give On, while "7" parses without error and is left to the default case
+            // of GetStatusImage.
+            DeviceStatus parsed;
+            return Enum.TryParse(value, out parsed) ? parsed : DeviceStatus.On;
+        }
 
-            if (!string.IsNullOrEmpty(value))
+        private static System.Drawing.Image GetStatusImage(DeviceStatus status)
+        {
+            switch (status)
             {
-                // Enum.TryParse takes a member name or a number; other text keeps the plain On
-                // light, and "7" parses without error and lands in the default case.
-                DeviceStatus parsed;
-                if (Enum.TryParse(value, out parsed))
-                    stateValue = parsed;
-            }
-
-            switch (stateValue)
-            {
-                case DeviceStatus.RedOn: this.stateImg.Image = global::Act20cParameterUI.Resources.LightAlarm.RedOn;
-                    break;
-                case DeviceStatus.GreenOn: this.stateImg.Image = global::Act20cParameterUI.Resources.LightAlarm.GreenOn;
-                    break;
-                case DeviceStatus.On: this.stateImg.Image = global::Act20cParameterUI.Resources.LightAlarm.On;
-                    break;
-                default: this.stateImg.Image = global::Act20cParameterUI.Resources.LightAlarm.On;
-                    break;
+                case DeviceStatus.RedOn:
+                    return global::Act20cParameterUI.Resources.LightAlarm.RedOn;
+                case DeviceStatus.GreenOn:
+                    return global::Act20cParameterUI.Resources.LightAlarm.GreenOn;
+                default:
+                    return global::Act20cParameterUI.Resources.LightAlarm.On;
             }
         }
 
@@ -145,25 +141,25 @@
             labelControl.Size = this.CalculateLabelSize(80, 24);
             labelControl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
-            int height = labelControl.Height;
+            PlaceIcon(stateIconControl, labelControl.Right);
+            PlaceIcon(this.stateImg, stateIconControl.Right);
 
-            stateIconControl.Left = labelControl.Right;
-            stateIconControl.Top = 0;
-            stateIconControl.Size = new System.Drawing.Size(16, 16);
-
-            height = height > stateIconControl.Height ? height : stateIconControl.Height;
-
-            stateImg.Left = stateIconControl.Right;
-            stateImg.Top = 0;
-            stateImg.Size = new System.Drawing.Size(16, 16);
-
-            height = height > labelControl.Height ? height : labelControl.Height;
+            int height = Math.Max(labelControl.Height, stateIconControl.Height);
 
             this.UnitControl.Visible = false;
 
             // With the label at 0, the picture ends at the label width plus 32; a label 80 wide
             // gives a control 112 wide, as tall as the taller of the label and 16.
             this.Size = new System.Drawing.Size(this.stateImg.Right, height);
+        }
+
+        private static void PlaceIcon(System.Windows.Forms.Control icon, int left)
+        {
+            // The state icon and the picture share the top edge and the size; only the left edge
+            // differs.
+            icon.Left = left;
+            icon.Top = 0;
+            icon.Size = new System.Drawing.Size(16, 16);
         }
 
         public StateControlViewModel ViewModelElement
